The service tests check the engine's automatic timer only from one side: that it sends when `use_manual` is 0. Nothing checks that the timer stays quiet in manual mode, where only a requested transfer should move files. The one-request-at-a-time check also covers only timer runs that follow each other, not a manual transfer over HTTP arriving while a timer transfer is still running. Each test also repeats its own hand-written 100 ms polling loop. Cover both missing cases, make the waits uniform, and assert that the first file in the waiting test really went out.

The file drives the real service through `ServiceRun` and watches its effects: files appearing under `run.Store`'s `to_van` folder, log lines, HTTP answers and, with a `ScriptedServer`, the requests the engine makes and the highest number it had open at once. The timer tests configure the engine through the `in1` fragment. `EngineTimerSendsInAutomaticMode` sets `use_manual` to 0 with a one-second `auto_time` and an all-day working window, then polls for AUTO.TXT. `EngineTimerWaitsForRunningTransfer` points both connection ports at a scripted server whose `test.htm` sleeps 4 s, and checks that `MaxConcurrent` stays at 1.

Two behaviours that follow directly from those settings are never pinned down. First, `use_manual` is only ever set to 0, so a regression where the timer ignores manual mode and keeps sending on its own would pass every test here. The inverse case is the natural partner of the automatic test: same interval, same all-day window, weekends included, but `use_manual` set to 1. Then the file must stay in `prenos/out/data` for several timer intervals, and a `run.Post("api/Transfer")` must then send it. The second test already relies on that Post only returning after the transfer, since it checks for T1.TXT right after it without polling. So the manual-mode test can check the file straight after the Post as well.

Second, the concurrency guarantee is checked only between timer runs: the Bi timer and the auto timer firing while the slow connection test holds the engine. A manual transfer arrives on a different path, through the HTTP handler and not a timer callback. It is just as likely to slip past whatever serialises transfers. A test that keeps the timer busy with the 4 s `test.htm` delay and a one-second `auto_time`, then posts `api/Transfer` while a timer transfer is probably in flight, checks that path. `MaxConcurrent` must still read 1, and the second file must reach the server either way. Whether the timer or the manual request ends up carrying M2.TXT is not the point, so I poll for it rather than assert it right after the Post.

I could copy the existing loop shape into each new test, but there would then be six copies of `for (int i = 0; i < n && !cond; i++) { Thread.Sleep(100); }`. The manual-mode test also needs the opposite use: wait a fixed time and confirm the condition stayed false. A small private static helper that polls a `Func<bool>` every 100 ms for a given number of tries and returns the condition's final value covers both. Positive waits become `Assert.True(WaitFor(...))`, and the negative wait becomes `Assert.False(WaitFor(..., 30))`, which runs the full 3 s because the condition never turns true. `Func` needs `using System;`, which the file does not import yet.

The existing loops map onto the helper with the same meaning. In the automatic test, 150 tries of 100 ms stays 150, so "Polls up to 15 s" is still true. `Assert.True(File.Exists(sent))` becomes an assertion on the helper's result, which evaluates the same `File.Exists(sent)` once more after the loop. That is the same check, not a weaker one. In the waiting test the second loop keeps its 200 tries and the following `Assert.Contains(server.Requests, m => m.Contains("F2.TXT"))` stays as it is. The first loop currently waits for F1.TXT and then carries on whatever happened. I make it an assertion. If F1 never reaches the server, the rest of the test measures nothing meaningful, and failing there gives a clearer message than a later F2 failure.

For example, take the manual-mode run with `use_manual` 1 and `auto_time` 00:00:01. Today nothing exercises it. With the new test, MANUAL.TXT must still be missing from `to_van` after 30 polls, about three timer intervals. After the Post it must exist. If the engine wrongly ran its timer, the file would appear within the first second or two and `Assert.False` would fail. Second example: in the concurrent test, M1.TXT is put before `run.Start()` and the timer sends it through the slow connection test. Once M1 is seen, M2.TXT is put and `api/Transfer` is posted while the timer keeps firing every second against a 4 s test. Correct serialisation leaves `MaxConcurrent` at 1. A manual transfer running beside a timer transfer would push it to 2.

Edge cases: the new tests use `false` for the third constructor argument followed by `run.Start()`, as the waiting test does, because that combination demonstrably runs the timer and serves HTTP. For the manual-mode test I leave the database port at its default, since the second test shows a transfer finishes even when storing fails. The concurrent test sets `send_empty` to 0, like the waiting test, so timer runs with nothing to send probably do not pad `Requests` with unrelated messages. Wait bounds stay generous, 200 tries, so the 4 s delays leave room.

I deliberately do not make assertions about `moduleState` or log texts in the new tests. The only state value the file shows is "stopped" for a service without AutoStart, and I would be guessing at any other text. The manual-mode test asserts only on files, and the concurrent test only on `Requests` and `MaxConcurrent`, both already used in this file.

The header comment lists what the tests cover, so it has to mention the manual mode and the manual transfer during a timer run. Otherwise it would describe a narrower suite than the file holds. The closing sentence about the `ScriptedServer` gets the added case too.

The new lambdas for the scripted server copy the existing one word for word, since the delay on `test.htm` is the mechanism both concurrency tests depend on. No existing check is removed or loosened. Every old assertion either stays or becomes an equivalent assertion on the helper's return value, and the F1 wait gains an assertion it did not have.

@@ -1,9 +1,11 @@
 /*
  * Each test builds its own ServiceRun and drives the service through installutil, mono-service,
  * SIGTERM and HTTP. The tests cover installation, a send at start-up and a manual transfer while
- * the database is unreachable, and the engine's own timer. A ScriptedServer checks that the engine
- * never has two requests in hand at once.
+ * the database is unreachable, and the engine's own timer in automatic and manual mode. A
+ * ScriptedServer checks that the engine never has two requests in hand at once, neither between
+ * timer runs nor when a manual transfer arrives while a timer transfer is running.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,6 +15,14 @@
 
 namespace ClonetTests {
 	public class ServiceTests {
+		// Checks the condition every 100 ms for up to the given number of tries and returns its final value.
+		private static bool WaitFor(Func<bool> condition, int tries) {
+			for (int i = 0; i < tries && !condition(); i++) {
+				Thread.Sleep(100);
+			}
+			return condition();
+		}
+
 		[Fact]
 		public void InstallerRunsThroughInstallutil() {
 			using (ServiceRun run = new ServiceRun(null, "", false)) {
@@ -58,9 +68,23 @@
 				run.Put("prenos/out/data", "AUTO.TXT", "timer");
 				string sent = Path.Combine(run.Store, "to_van", "AUTO.TXT");
 				// Polls up to 15 s.
-				for (int i = 0; i < 150 && !File.Exists(sent); i++) {
-					Thread.Sleep(100);
-				}
+				Assert.True(WaitFor(() => File.Exists(sent), 150));
+			}
+		}
+
+		[Fact]
+		public void EngineTimerStaysIdleInManualMode() {
+			// The same 1 s interval and all-day working time, but in manual mode: the timer must not
+			// send, only a transfer requested over HTTP does.
+			string in1 = "<use_manual>1</use_manual>\n<auto_time>00:00:01</auto_time>\n<run_time_start>00:00:00</run_time_start>\n" +
+				"<run_time_end>23:59:59</run_time_end>\n<weekend_stop>0</weekend_stop>";
+			using (ServiceRun run = new ServiceRun(null, in1, false)) {
+				run.Put("prenos/out/data", "MANUAL.TXT", "manual");
+				run.Start();
+				string sent = Path.Combine(run.Store, "to_van", "MANUAL.TXT");
+				// Three seconds cover several intervals of the automatic timer.
+				Assert.False(WaitFor(() => File.Exists(sent), 30));
+				run.Post("api/Transfer");
 				Assert.True(File.Exists(sent));
 			}
 		}
@@ -80,14 +104,34 @@
 			using (ServiceRun run = new ServiceRun(c => c["a"]["port"] = c["b"]["port"] = server.Port.ToString(), in1, false)) {
 				run.Put("prenos/out/data", "F1.TXT", "first");
 				run.Start();
-				for (int i = 0; i < 200 && !server.Requests.Any(m => m.Contains("F1.TXT")); i++) {
-					Thread.Sleep(100);
+				Assert.True(WaitFor(() => server.Requests.Any(m => m.Contains("F1.TXT")), 200));
+				run.Put("prenos/out/data", "F2.TXT", "second");
+				WaitFor(() => server.Requests.Any(m => m.Contains("F2.TXT")), 200);
+				Assert.Contains(server.Requests, m => m.Contains("F2.TXT"));
+				Assert.Equal(1, server.MaxConcurrent);
+			}
+		}
+
+		[Fact]
+		public void ManualTransferWaitsForTimerTransfer() {
+			// The auto timer (1 s) keeps starting transfers whose connection test takes 4 s; a manual
+			// transfer requested meanwhile must wait instead of running alongside.
+			string in1 = "<use_manual>0</use_manual>\n<auto_time>00:00:01</auto_time>\n<send_empty>0</send_empty>\n" +
+				"<run_time_start>00:00:00</run_time_start>\n<run_time_end>23:59:59</run_time_end>\n<weekend_stop>0</weekend_stop>";
+			using (ScriptedServer server = new ScriptedServer((script, body) => {
+				if (script == "test.htm") {
+					Thread.Sleep(4000);
 				}
-				run.Put("prenos/out/data", "F2.TXT", "second");
-				for (int i = 0; i < 200 && !server.Requests.Any(m => m.Contains("F2.TXT")); i++) {
-					Thread.Sleep(100);
-				}
-				Assert.Contains(server.Requests, m => m.Contains("F2.TXT"));
+				return null;
+			}))
+			using (ServiceRun run = new ServiceRun(c => c["a"]["port"] = c["b"]["port"] = server.Port.ToString(), in1, false)) {
+				run.Put("prenos/out/data", "M1.TXT", "timer");
+				run.Start();
+				Assert.True(WaitFor(() => server.Requests.Any(m => m.Contains("M1.TXT")), 200));
+				run.Put("prenos/out/data", "M2.TXT", "manual");
+				run.Post("api/Transfer");
+				// Either the manual transfer or a later timer run sends M2.TXT.
+				Assert.True(WaitFor(() => server.Requests.Any(m => m.Contains("M2.TXT")), 200));
 				Assert.Equal(1, server.MaxConcurrent);
 			}
 		}
